The detailed salesman report can only be run for one salesman at a time, so checking the line items behind the summary totals means one run per salesman. Let it also list every salesman's credited sales for a period, grouped by name, with single-salesman results unchanged.

GetSalesBySalesManId takes a plain Guid and starts its query with a match on that id, so there is no way to ask for everybody. Guid.Empty is no way round it: it is compared like any other id and only finds line items that carry that exact value. Yet the rest of the query is almost ready for several salesmen. Each row carries SalesManName, and the result is sorted by that name before the invoice date, a sort that does nothing while all rows share one salesman.

I let the id be null to mean all salesmen, and apply the id match only when there is one. The report form already passes its own salesMan id, and a Guid converts implicitly to a nullable one, so that call compiles as it stands. A separate method would repeat the whole projection and the business, year and date conditions, and the two copies could drift apart. Treating Guid.Empty as "all" would quietly change what that value returns today, so I leave it as an ordinary id. Adding the condition in an if, with the value copied to a local, keeps the single-salesman query a simple equality and avoids a null comparison inside the query.

Line items without a salesman must stay out of the full list. The condition that follows already requires SalesManId to have a value, so they are dropped in both modes and I need no further filter.

Say salesman A has one line of 100 on 3 March and B has lines of 50 on 5 March and 70 on 9 March. Asking for B gives 70 then 50, before and after. Passing null does not compile at present; with the change it gives A's 100, then B's 70 and 50. A test should pin both results, plus an unassigned line item that appears in neither. Two salesmen with the same name would have their rows mixed by date, which I accept since the sort goes by name. The comment saying that the name sort changes nothing has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Reports sales credited to salesmen for the report's business and year, with invoice dates in an
  * inclusive range. GetSalesManSummary totals line-item amounts for each salesman.
- * GetSalesBySalesManId lists one salesman's line items with their invoice, account and product
+ * GetSalesBySalesManId lists the line items of one salesman, or of every salesman when no id is
+ * given, with their invoice, account and product
  * details. Both start from sales line items and reach the invoice through the Sale navigation.
  */
 using System;
@@ -40,11 +41,20 @@
             }
         }
 
-        public List<SalesManReportEntity> GetSalesBySalesManId(Guid salesManId, DateTime startDate, DateTime endDate)
+        // A null salesManId lists the line items of all salesmen.
+        public List<SalesManReportEntity> GetSalesBySalesManId(Guid? salesManId, DateTime startDate, DateTime endDate)
         {
             using (var Context = InitDataEntity())
             {
-                var iqueryResult = DataEntity.SalesLineItems.Where(w => w.SalesManId == salesManId)
+                var lineItems = DataEntity.SalesLineItems.AsQueryable();
+                if (salesManId.HasValue)
+                {
+                    Guid selectedSalesManId = salesManId.Value;
+                    lineItems = lineItems.Where(w => w.SalesManId == selectedSalesManId);
+                }
+
+                // Line items with no salesman are left out below, also when all salesmen are listed.
+                var iqueryResult = lineItems
                     .Where(w => w.Sale.BusinessId == this.BusinessId && w.Sale.YearId == this.YearId && w.Sale.InvoiceDate >= startDate && w.SalesManId != null && w.SalesManId.HasValue && w.Sale.InvoiceDate <= endDate)
                     .Select(s => new SalesManReportEntity()
                     {
@@ -57,8 +67,9 @@
                         ProductName = s.ProductBatch.Product.ProductName,
                         SalesManName =s.SalesMan.PersonName
                     });
-                // Every row belongs to the requested salesman, so the name sort changes nothing
-                // and the newest invoices come first.
+                // The name sort keeps each salesman's rows together when all salesmen are listed;
+                // for a single salesman it changes nothing. Under each name the newest invoices
+                // come first.
                 return iqueryResult.OrderBy(o => o.SalesManName).ThenByDescending(o => o.InvoiceDate).ToList();
             }
         }
